Once achievements have loaded from Google Play, every later increment or unlock is sent straight away, and it is silently lost if the device is offline or the connection has dropped. Nothing puts it right during the session: the menu only reloads achievements when they have not been loaded yet, so the server stays behind until the app is paused or restarted. Sends that fail after a successful load should be kept and sent again once the service can be reached. They should not be counted twice when a later load reconciles progress anyway.

The manager keeps two views of achievement progress. One is local: SaveAchievementLocaly writes progress into `_achievmentsDB` and through SaveManager. The other is on the Google Play service, which is updated through IncrementAchivko and ReportAchievement. The `_isAchGot` flag says whether the service state has been loaded and reconciled. While it is false, UpdateAchievement and AchievementDone only save locally, and the next successful load in UpdateAllAchievements pushes whatever the server is missing. That part is sound.

The gap is what happens once `_isAchGot` is true. Both UpdateAchievement and AchievementDone then call IncrementAchivko or ReportAchievement. Each of those checks `Application.internetReachability` and `GooglePlayConnection.state`, and if either check fails the method simply does nothing. The caller has no way to tell that the send was skipped. `_isAchGot` stays true, so SceneLoadHandler, which only calls loadAchievements when `!_isAchGot`, never asks for a fresh load on the next menu visit. The lost increment only comes back if OnPause(true) happens to clear the flag, or on the next launch.

Take a concrete case. Achievements are loaded, and an incremental achievement has local progress 2 and server steps 2. The player goes offline and presses a button, and the program calls UpdateAchievement with that achievement's name. Local progress becomes 3 and is saved. IncrementAchivko sees NotReachable and returns without sending. The player comes back online and returns to the menu. `_isAchGot` is true, so nothing is loaded and nothing is sent, and the server stays at 2 for the rest of the session. A harsher case is AchievementDone("AchAllEnergyWorld" + worldKey) arriving while the connection is down. The local state is done, the server is still locked, and no banner or later step will ever report it in this session.

I want sends that fail after a load to be held rather than dropped. I want them resent when the service is reachable again. I also want the held queue thrown away whenever a full load happens, because UpdateAllAchievements already computes the true difference against the server. If I kept the held entries across a load, an increment of 1 held offline, followed by a pause and a reload, would be pushed once by reconciliation (local 3 against server 2) and once more by the held queue, giving a server value of 4.

One alternative the code suggests is to set `_isAchGot = false` whenever a send fails, so that the next menu visit reloads everything. That is smaller, but it sends a full achievements load for one missed increment. It also leaves every update between the failure and the next menu visit unsent, because all of them would go through the not-loaded path. A second alternative is to keep a record of the last known server steps and always push the difference. That would mean deciding standard against incremental handling from the local `isCumulative` flag. UpdateAchievement today increments regardless of that flag, so this approach would quietly change what gets sent. Holding the exact calls that failed keeps the current send behaviour unchanged and only adds the retry.

To know whether a call went out, IncrementAchivko and ReportAchievement need to return a bool: true when the call was handed to GooglePlayManager, and false when the reachability check stopped it. The reachability condition is currently written out three times, in IncrementAchivko, in ReportAchievement and in SceneLoadHandler. I am pulling it into a single IsServiceReachable method so that the sending paths and the retry path cannot drift apart. ReportAchievement keeps its AllEnergyWorld and AllStar special case, which increments by 1000000, and returns whatever that increment returns.

The held state is a dictionary of name to summed increment amount, plus a set of names waiting for a report. Summing per achievement means three offline presses become a single increment of 3, which the service handles the same way as three increments of 1. Names are the keys rather than ids because `_achievmentsDB` and the save calls are keyed by name, and the id can be looked up from `_achievmentsDB` at send time.

Two small entry points wrap the sending. PushIncrement takes a name and an amount. PushReport takes a name. Each returns at once when `_isAchGot` is false, because then the next load reconciles everything, as the existing comments describe. Otherwise each first tries to flush anything already held, then makes its own send, and holds it if the send fails. Flushing first means that the moment connectivity returns and the game produces any new achievement event, the backlog goes out with it. UpdateAchievement and AchievementDone replace their inline `if (_isAchGot)` blocks with these calls, so local saving, the banner queue and CheckEverythig run exactly as before.

FlushPendingService does nothing unless `_isAchGot` is true and the service is reachable. Otherwise it walks snapshots of both collections, taken with ToArray from System.Linq, which is already imported, because entries are removed while iterating. An entry is dropped only when its send returns true. Increments go before reports. The order does not matter to the service, but it keeps the behaviour predictable.

UpdateAllAchievements needs two adjustments. It has to clear the held collections as soon as a load succeeds, for the double-counting reason above. Its own reconciliation sends also have to be protected, because today a ReportAchievement or IncrementAchivko inside that loop that fails is lost as well. So the success branch now clears the held state and sets `_isAchGot = true` before the loop, and the loop calls PushReport(loc.name) and PushIncrement(loc.name, loc.progress - ach.currentSteps) instead of the raw methods. The old `_isAchGot = true` after the loop goes away. Local saves inside the loop do not depend on the flag, so moving it earlier changes nothing else. The failure branch still only logs.

The menu is the natural retry point. SceneLoadHandler keeps its load request for the not-loaded case and gains an else branch that calls FlushPendingService when achievements are already loaded. For the first example, the held increment of 1 goes out on the first menu visit after the connection returns, and the server moves from 2 to 3. For the all-energy case, the held report re-enters ReportAchievement and becomes the 1000000 increment, as it would have originally.

Some edge cases still need thought. OnPause(true) clears `_isAchGot`, and the held collections stay until the next successful load clears them. No flush can run in that window, because FlushPendingService checks the flag, so nothing is sent twice. CheckEverythig still calls AchievementDone for "AchEverything", which now goes through PushReport and is held like any other report. A call can be handed to GooglePlayManager while connected and still fail on the server. That remains out of reach, exactly as today, and only the next load corrects it. Held state is not persisted across launches, and it does not need to be, because a fresh launch starts with `_isAchGot` false and reconciles from saved progress.

A test should fake reachability. It loads achievements successfully, goes offline, calls UpdateAchievement three times, and checks that no increment is sent. It then restores the connection, fires the menu scene event, and checks for exactly one increment of 3. A second test holds an increment, triggers a reload whose server steps trail local progress by that amount, and checks that only the reconciliation increment is sent. A third covers AchievementDone on an AllEnergyWorld name while offline and checks that the 1000000 increment is sent after reconnection.

@@ -76,6 +76,11 @@
 	private float _achievmentShowTime = 2.78f;
 	private float _levelLabelDelayTime = 3.5f;
 	private bool _isAchGot;
+
+	// Service sends that could not go out after a successful load; resent once the service is
+	// reachable again. A successful load clears them because it reconciles everything anyway.
+	private Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
+	private HashSet<string> _pendingReports = new HashSet<string>();
 	#endregion
 
 
@@ -186,7 +191,8 @@
 	
 	/// <summary>
 	/// Local progress is saved first. The service increment is sent only after a successful load,
-	/// and otherwise UpdateAllAchievements pushes the difference later.
+	/// and otherwise UpdateAllAchievements pushes the difference later. After a load, an increment
+	/// that cannot go out is held and resent once the service is reachable again.
 	/// </summary>
 	public void UpdateAchievement(int amount, string name, string guid = null)//ach - only 4 game
 	{
@@ -200,10 +206,7 @@
                 SaveManager.SaveAchObjectState(guid);
             }
 
-			if (_isAchGot)//if not loaded yet - update it only in DB, don't show
-			{
-				IncrementAchivko(_achievmentsDB[name].id, amount);
-			}
+			PushIncrement(name, amount);
 
 			if (_achievmentsDB[name].isDone)
 			{
@@ -221,10 +224,7 @@
 		{
 			SaveAchievementLocaly(name, _achievmentsDB[name].required);
 
-			if (_isAchGot)//if not loaded yet - update it only in DB, don't show
-			{
-				ReportAchievement(_achievmentsDB[name].id);
-			}
+			PushReport(name);
 
 			_achievmentsToShow.Enqueue(_achievmentsDB[name]);
 			ShowAchievments();
@@ -271,33 +271,110 @@
 		SaveManager.SaveAchProgress(_achievmentsDB[name].progress, name);
 	}
 
-	private void IncrementAchivko(string id, int amount = 1)
-	{
-		if (Application.internetReachability != NetworkReachability.NotReachable &&
-			GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-		{
-			Singleton<GooglePlayManager>.instance.incrementAchievementById(id, amount);//inc
-		}
+	private bool IsServiceReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable &&
+			GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+	}
+
+	/// <summary>
+	/// Returns false when nothing is sent because the device is offline or not connected.
+	/// </summary>
+	private bool IncrementAchivko(string id, int amount = 1)
+	{
+		if (!IsServiceReachable())
+		{
+			return false;
+		}
+
+		Singleton<GooglePlayManager>.instance.incrementAchievementById(id, amount);//inc
+		return true;
 	}
 
 	/// <summary>
 	/// The AllEnergyWorld and AllStar ids are incremented by 1000000 instead of reported. This
-	/// matches the local forcing in SaveAchievementLocaly.
-	/// </summary>
-	private void ReportAchievement(string id)
-	{
-		if (Application.internetReachability != NetworkReachability.NotReachable &&
-			GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-		{
-            //all energy\all stars
-            if (_idToName[id].Contains("AllEnergyWorld") || _idToName[id].Contains("AllStar"))
-            {
-                IncrementAchivko(id, 1000000);
-            }
-            else
-            {
-                Singleton<GooglePlayManager>.instance.reportAchievementById(id);
-            }
+	/// matches the local forcing in SaveAchievementLocaly. Returns false when nothing is sent.
+	/// </summary>
+	private bool ReportAchievement(string id)
+	{
+		if (!IsServiceReachable())
+		{
+			return false;
+		}
+
+        //all energy\all stars
+        if (_idToName[id].Contains("AllEnergyWorld") || _idToName[id].Contains("AllStar"))
+        {
+            return IncrementAchivko(id, 1000000);
+        }
+
+        Singleton<GooglePlayManager>.instance.reportAchievementById(id);
+        return true;
+	}
+
+	/// <summary>
+	/// Before a successful load nothing is sent, because the load reconciles the difference.
+	/// After it, an increment that cannot go out is held and summed per achievement.
+	/// </summary>
+	private void PushIncrement(string name, int amount)
+	{
+		if (!_isAchGot)
+		{
+			return;
+		}
+
+		FlushPendingService();
+
+		if (!IncrementAchivko(_achievmentsDB[name].id, amount))
+		{
+			int pending;
+			_pendingIncrements.TryGetValue(name, out pending);
+			_pendingIncrements[name] = pending + amount;
+		}
+	}
+
+	/// <summary>
+	/// Same rules as PushIncrement, for unlocks.
+	/// </summary>
+	private void PushReport(string name)
+	{
+		if (!_isAchGot)
+		{
+			return;
+		}
+
+		FlushPendingService();
+
+		if (!ReportAchievement(_achievmentsDB[name].id))
+		{
+			_pendingReports.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Resends held increments and reports. Entries stay held while the service is out of reach.
+	/// </summary>
+	private void FlushPendingService()
+	{
+		if (!_isAchGot || !IsServiceReachable())
+		{
+			return;
+		}
+
+		foreach (var pair in _pendingIncrements.ToArray())
+		{
+			if (IncrementAchivko(_achievmentsDB[pair.Key].id, pair.Value))
+			{
+				_pendingIncrements.Remove(pair.Key);
+			}
+		}
+
+		foreach (string name in _pendingReports.ToArray())
+		{
+			if (ReportAchievement(_achievmentsDB[name].id))
+			{
+				_pendingReports.Remove(name);
+			}
 		}
 	}
 
@@ -316,6 +393,13 @@
 
         if (result.isSuccess)
         {
+            // The load reconciles everything, so held sends would be counted twice.
+            _pendingIncrements.Clear();
+            _pendingReports.Clear();
+
+            // Set before reconciling so that sends which fail here are held as well.
+            _isAchGot = true;
+
             foreach (var pair in Singleton<GooglePlayManager>.instance.achievements)
             {
                 GPAchievement ach = pair.Value;
@@ -337,7 +421,7 @@
                     else if(loc.isDone && 
                             ach.state != GPAchievementState.STATE_UNLOCKED)
 					{//if locked
-						ReportAchievement(loc.id);
+						PushReport(loc.name);
 					}
                 }
                 else if (ach.type == GPAchievementType.INCREMENTAL)
@@ -350,12 +434,10 @@
                     }
                     else if(loc.progress > ach.currentSteps)
                     {//local > serv
-                        IncrementAchivko(loc.id, loc.progress - ach.currentSteps);
+                        PushIncrement(loc.name, loc.progress - ach.currentSteps);
                     }
                 }
             }
-
-            _isAchGot = true;
 		}
 		else
 		{
@@ -378,11 +460,14 @@
 		{
 			if (!_isAchGot)
 			{
-				if (Application.internetReachability != NetworkReachability.NotReachable &&
-					GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+				if (IsServiceReachable())
 				{
 					Singleton<GooglePlayManager>.instance.loadAchievements();
 				}
+			}
+			else
+			{
+				FlushPendingService();
 			}
 		}
 	}
